The kitchen day-dot, delivery order, pharmacy dispensing and returns labels all go on things that somebody checks by hand after the label is printed. None of them leaves a place to record who did that, so staff end up writing over printed text. Please give these four layouts empty boxes for handwritten initials: discarded on the day-dot, packed and checked on the delivery order, dispensed and checked on the pharmacy label, and received and inspected on the returns label. Every existing wording and placeholder must stay, the label sizes must not change, and nothing printed may run under a box.

The four layouts print everything that is known when the label is produced, and nothing else. The day-dot prints `Staff: {staff}`, but that value comes from the data row, so it names whoever is entered before printing. The person who later throws the food away is not known at that point. The same holds for the delivery order, whose last element is the item list, and for the pharmacy label, which ends with the child warning and the pharmacy line.

The free space on these labels is mostly already claimed by wide text elements. On the day-dot, the staff text occupies X 2 with a width of 46, although its content is only a few characters long. On the delivery order, the items element is 72 wide and 19 high, so it takes everything below the rule at Y 28.5. A box placed on top of either of these would collide with text as soon as the data is long enough. I therefore have to narrow those elements as well as place the boxes.

The returns label is the exception. Its address block ends at X 59, the customer and reason text runs from X 62 to 96 and ends at Y 27, and the barcode starts at Y 44. That leaves an unused area on the right between Y 27 and Y 44. Two boxes at Y 29 with a height of 12 end at Y 41, so no existing element on that label has to move.

A cheaper way would be to print a run of underscores after a caption, in the same way as the other text. I don't want that, because the length of such a line depends on the font, and the shrinking text fit could reduce it along with the caption. Another placeholder fed from the data would be wrong for the reason that applies to `{staff}`: the initials are written after printing. A real outline with a small caption in it keeps a fixed size in millimetres whatever the data says.

In total there are seven boxes, and each needs an outline and a caption, which makes fourteen elements. Writing them out in each layout would repeat the same offsets seven times, and they would soon drift apart. I put that work in one private method, `AddSignOff`, which takes the area in millimetres and the captions. It divides the width evenly after reserving a 1 mm gap between neighbouring boxes. The layouts then state only where the row goes and what the boxes are called.

The gap matters because two boxes that touch would have their outlines drawn over each other, and the middle line would probably look heavier than the rest. With one caption no gap is reserved, so the box fills the given width. The captions are 5 pt, the size the pharmacy line already uses, and sit at the top of the box so that the space below them stays free for the pen. I pass `fill: false` explicitly, since these boxes are pointless if they come out filled and I would rather not depend on the default of `Box`.

Take the delivery order as the first example. Today the items element starts at X 2 with a width of 72, so it ends at X 74, and nothing on the label can be signed. With the new lines it has a width of 52 and ends at X 54. The sign-off area is 18 wide from X 56, which gives two boxes of (18 - 1) / 2 = 8.5 mm. The "Packed" box starts at 56, the "Checked" box starts at 65.5, and the second one ends at 74, the old right edge of the items.

I narrow the items rather than shorten them. A full-width row of boxes would cost roughly half of the 19 mm height, while the narrower column keeps all of it, and the element already uses `TextFit.WrapAndShrink`. A long order will wrap sooner and may print slightly smaller. That is a visible change on this label, and it is the price of the boxes.

The day-dot is the second example. Today the staff element ends at X 48. With a width of 22 it ends at X 24, and one "Discarded" box runs from X 26 to X 48 and from Y 42.5 to Y 49. The shelf-life line above starts at Y 38 with a height of 4.5, so it ends exactly where the box begins. For a value such as KA, "Staff: KA" at 8 pt should fit comfortably in 22 mm.

The pharmacy label is the tightest, because both of its last two lines are 66 wide. The boxes go at X 52 from Y 26.5 to Y 34.5, below the date, which ends at Y 26. Both text lines become 48 wide and end at X 50. The child warning must never be cut off, so I give it `TextFit.WrapAndShrink`. The pharmacy line is long enough that it will probably need two lines at that width. It gets the same fit, and it starts half a millimetre higher with a height of 4.5, so its bottom edge stays at Y 34.5.

Callers are unaffected at compile time. The app calls sibling templates without arguments, as in `BuiltInTemplates.Ppds()`, and the four methods keep their empty parameter lists, titles and sample data. `AddSignOff` is private and returns nothing, so it cannot be taken for a layout. Copies that a user has already imported are probably separate documents and would keep their old design, but that should be checked where the import happens. The opening comment says that every method creates a document, so its wording has to make room for the shared method.

A test should build each of the four documents and check that the expected captions are present: one on the day-dot and two on each of the others. It should also check that every element stays inside the label and that no existing text element intersects a sign-off box. The split is worth pinning with numbers, for example that the returns boxes start at 62 and 79.5 and are each 16.5 wide. How small the wrapped pharmacy line gets is best judged from a printed sample.

@@ -1,6 +1,7 @@
 /*
  * Builds ready-made label layouts, one public static method per layout, each returning a
- * LabelDocument. Every method follows the same order. It first creates the document from a title,
+ * LabelDocument. The private AddSignOff is shared by the layouts that leave boxes for handwritten
+ * initials. Every layout method follows the same order. It first creates the document from a title,
  * a category, a size and sample data, then adjusts stock settings such as gap or corner radius,
  * and finally appends text, barcode, line and box elements. Braced placeholders in text and
  * barcode data carry the variable content; where inline CSV is given, their names match its header
@@ -18,6 +19,36 @@
 /// </summary>
 public static partial class BuiltInTemplates
 {
+    // ---------------------------------------------------------------- sign-off
+    /// <summary>
+    /// Adds a row of empty boxes that staff initial by hand after printing, one box per caption.
+    /// The boxes share the given width evenly, and each caption sits at the top of its own box.
+    /// </summary>
+    /// <param name="doc">Layout that receives the boxes.</param>
+    /// <param name="x">Left edge of the row in millimetres.</param>
+    /// <param name="y">Top edge of the row in millimetres.</param>
+    /// <param name="w">Width of the whole row in millimetres, gaps included.</param>
+    /// <param name="h">Height of every box in millimetres.</param>
+    /// <param name="captions">Fixed caption texts, from left to right.</param>
+    private static void AddSignOff(LabelDocument doc, double x, double y, double w, double h,
+        params string[] captions)
+    {
+        // Neighbouring boxes are kept 1 mm apart so their outlines never print on top of each
+        // other. A single box has no neighbour and takes the full width.
+        const double gap = 1;
+        const double captionHeight = 2.5;
+        var boxWidth = (w - gap * (captions.Length - 1)) / captions.Length;
+
+        for (var i = 0; i < captions.Length; i++)
+        {
+            var left = x + i * (boxWidth + gap);
+            doc.Elements.Add(Box(left, y, boxWidth, h, 0.2, fill: false));
+            // The caption is small and hugs the top edge, which leaves the rest for the pen.
+            doc.Elements.Add(T(captions[i] + " box", captions[i],
+                left + 0.5, y + 0.3, boxWidth - 1, captionHeight, 5));
+        }
+    }
+
     // ------------------------------------------------------------------ retail
     public static LabelDocument PromoQr()
     {
@@ -161,7 +192,11 @@
         doc.Elements.Add(T("Prepared", "Prepared  {today|dd/MM}  {now|HH:mm}", 2, 24, 46, 5.5, 8));
         doc.Elements.Add(T("Use by", "Use by  {today+1|ddd dd/MM}", 2, 30, 46, 7, 11, bold: true));
         doc.Elements.Add(T("Shelf life", "Shelf life: {shelf_life_days} day(s) · check use-by", 2, 38, 46, 4.5, 6));
-        doc.Elements.Add(T("Staff", "Staff: {staff}", 2, 43.5, 46, 5, 8));
+        // {staff} is whoever the data row names before printing. The person who throws the food
+        // away is only known later, so that box is left for a pen. The staff text ends at 24,
+        // 2 mm before the box.
+        doc.Elements.Add(T("Staff", "Staff: {staff}", 2, 43.5, 22, 5, 8));
+        AddSignOff(doc, 26, 42.5, 22, 6.5, "Discarded");
         return doc;
     }
 
@@ -194,7 +229,12 @@
         // filter.
         doc.Elements.Add(T("Address", "{address} {postcode|upper}", 2, 18.5, 72, 9, 9, false, TextAlign.Left, TextFit.WrapAndShrink));
         doc.Elements.Add(Line(2, 28.5, 72, 0.3));
-        doc.Elements.Add(T("Items", "{items}", 2, 30, 72, 19, 8, false, TextAlign.Left, TextFit.WrapAndShrink));
+        // The items give up width rather than height, so a long order keeps all of its lines and
+        // wraps a little sooner. They end at 54, 2 mm before the first box.
+        doc.Elements.Add(T("Items", "{items}", 2, 30, 52, 19, 8, false, TextAlign.Left, TextFit.WrapAndShrink));
+        // Y 41 plus height 8 ends at 49, level with the bottom of the items, and X 56 plus width
+        // 18 ends at 74, level with the rule above.
+        AddSignOff(doc, 56, 41, 18, 8, "Packed", "Checked");
         return doc;
     }
 
@@ -206,8 +246,13 @@
         doc.Elements.Add(T("Warning", "{warning}", 2, 16, 66, 5, 6, false, TextAlign.Left, TextFit.WrapAndShrink));
         doc.Elements.Add(T("Patient", "{patient}", 2, 21.5, 42, 4.5, 7, bold: true));
         doc.Elements.Add(T("Date", "{today|dd/MM/yyyy}", 44, 21.5, 24, 4.5, 7, align: TextAlign.Right));
-        doc.Elements.Add(T("Children", "Keep out of the reach and sight of children", 2, 26, 66, 4, 6, bold: true));
-        doc.Elements.Add(T("Pharmacy", "Sample Pharmacy, 1 Example Street, Sampletown AB1 2CD · 01632 960000", 2, 30.5, 66, 4, 5));
+        // Both lines stop at 50 to clear the initials boxes on the right. They wrap and shrink so
+        // that neither the warning nor the pharmacy details can be cut off.
+        doc.Elements.Add(T("Children", "Keep out of the reach and sight of children", 2, 26, 48, 4, 6, true, TextAlign.Left, TextFit.WrapAndShrink));
+        doc.Elements.Add(T("Pharmacy", "Sample Pharmacy, 1 Example Street, Sampletown AB1 2CD · 01632 960000", 2, 30, 48, 4.5, 5, false, TextAlign.Left, TextFit.WrapAndShrink));
+        // One box for the person who dispenses and one for the person who checks. They start just
+        // below the date and end at 34.5 on the 35 mm high label.
+        AddSignOff(doc, 52, 26.5, 16, 8, "Disp.", "Chk.");
         return doc;
     }
 
@@ -263,6 +308,9 @@
         doc.Elements.Add(T("Address", "Returns Department\nSample Trading Ltd\n1 Example Street\nSampletown AB1 2CD",
             4, 18, 55, 22, 11, false, TextAlign.Left, TextFit.WrapAndShrink));
         doc.Elements.Add(T("From", "From: {customer}\nReason: {reason}", 62, 13, 34, 14, 8, false, TextAlign.Left, TextFit.WrapAndShrink));
+        // The boxes use the free area under the customer and reason text, with the same left edge
+        // and width. They end at Y 41, 3 mm above the barcode.
+        AddSignOff(doc, 62, 29, 34, 12, "Received", "Inspected");
         // The barcode carries only {rma}, for example RMA-20451 from the first sample row. Code
         // 128 encodes letters and hyphens as well as digits.
         doc.Elements.Add(B("{rma}", Symbology.Code128, 6, 44, 88, 27, 3));
